Storing a room or a room member spells out adding and replacing as separate branches, although both leave the same result, and the room path writes its insert twice. Each should have one storing path, so future changes cannot miss a branch. Stored results must stay the same.

AddRoomData has three ways to store one room. If the current channel has no dictionary, it builds one, adds the room and registers the dictionary. Otherwise it fetches the channel's dictionary and either assigns through the indexer or calls Add, depending on ContainsKey. AddMember has the same inner branch for PlayerId. The cause is that Add throws on a duplicate key, so the code guards it, yet the Dictionary indexer setter already inserts a missing key and overwrites an existing one.

I separate the two concerns in AddRoomData: the condition only makes sure the current channel has a dictionary, and a single indexer assignment then stores the room in every case. AddMember becomes that one assignment. I considered a shared insert-or-replace helper, but it would only wrap what the indexer does. TryGetValue would save a lookup in AddRoomData at the price of an out variable, which is not worth it for storing a room.

Take channel 1 with no rooms yet and a room with id 1000 and CurMembers 4. Today the first branch creates the dictionary and adds the room; afterwards an empty dictionary is registered and the assignment puts 1000 into it. Storing 1000 again with CurMembers 5 goes through the ContainsKey branch today and through the same assignment afterwards. Both versions end with one entry holding 5. Likewise, a member with PlayerId 5 stored twice leaves one entry with the later value.

One ordering detail shifts: a new channel is registered before roomData.RoomId is read. That would matter only for a null room, which would leave an empty channel behind, and RoomData is probably a value type, so this should not arise; it is worth confirming. The comments about inserting, overwriting and first use remain true. Tests should pin down a first room in a new channel, a second id in that channel, a repeated id keeping the latest data, and a repeated PlayerId leaving a single member.

@@ -305,22 +305,9 @@
 		// and a new channel gets its dictionary on first use.
 		byte _currentChannel = m_CurrentChannel;
 		if (!_hallDictionary.ContainsKey (_currentChannel)) {
-			Dictionary<ushort,RoomData> _roomDic = new Dictionary<ushort,RoomData > ();
-			_roomDic.Add(roomData.RoomId,roomData);
-			_hallDictionary.Add(_currentChannel,_roomDic);
-		}
-		else
-		{
-			Dictionary<ushort,RoomData> _roomDic=_hallDictionary[_currentChannel];
-			if(_roomDic.ContainsKey(roomData.RoomId))
-			{
-				_roomDic[roomData.RoomId]=roomData;
-			}
-			else 
-			{
-				_roomDic.Add(roomData.RoomId,roomData);
-			}
-		}
+			_hallDictionary.Add(_currentChannel,new Dictionary<ushort,RoomData> ());
+		}
+		_hallDictionary[_currentChannel][roomData.RoomId]=roomData;
 	}
 
 	/// <summary>
@@ -401,13 +388,8 @@
 	/// Adds the member, or replaces the entry already stored under the same PlayerId.
 	/// </summary>
 	public void AddMember(RoomMemberData _MemberInfo)
-	{	if (m_MemberList.ContainsKey (_MemberInfo.PlayerId)) {
-			m_MemberList[_MemberInfo.PlayerId] = _MemberInfo;
-		}
-		else 
-		{
-			m_MemberList.Add (_MemberInfo.PlayerId, _MemberInfo);
-		}
+	{
+		m_MemberList[_MemberInfo.PlayerId] = _MemberInfo;
 
 	}
 
